Text values containing carriage returns do not survive being serialized to an XML string and deserialized again: Windows line breaks and lone carriage returns both come back as plain line feeds. Multi-line text should return exactly as it was, so stored values still compare equal.

SerializeObjectToXmlString creates its XmlWriter with default settings, and the default NewLineHandling is Replace. In element text, every CR, LF or CR LF is therefore written as the writer's own new line text, which is CR LF on Windows. An XML reader that normalizes line ends, as XmlSerializer does when it reads from a text reader, then turns any literal CR LF or lone CR into LF. The original line ending is lost when the value is written, and the reading side has nothing left to restore it from.

The cure belongs on the writing side. I pass an XmlWriterSettings with NewLineHandling set to Entitize, so a CR in element text becomes the character reference &#xD;, which normalization leaves alone, while LF stays literal. NewLineHandling.None is not enough, because it writes a raw CR that the reader still folds into LF. Adjusting line endings after deserialization would be guesswork, since by then "a\r\nb" and "a\nb" look the same.

Take a string element holding "a\r\nb". On Windows it is now written with a literal CR LF and read back as "a\nb"; with the new setting it is written as a&#xD; followed by a line feed and b, and comes back as "a\r\nb". A lone CR, as in "a\rb", is now written as CR LF and also returns as "a\nb"; it will be written as a&#xD;b and return intact. A value of "a\nb" already returns correctly, though on Windows its XML will hold LF where it holds CR LF today.

The produced string therefore differs only for element text with line breaks; the other writer settings stay at their defaults. XML stored earlier remains readable, but a CR already lost there cannot be recovered. Any caller that compares the raw XML of multi-line values would notice the difference, and that still has to be checked. A test should round-trip CR LF, lone CR and lone LF through both methods and compare the strings exactly.

@@ -3,6 +3,9 @@
  * byte buffer in both directions. Deserialization builds the serializer from the static type
  * argument. Serialization builds it from the runtime type of the passed object, so a derived
  * instance is written as its own type. The two methods share no state.
+ *
+ * Carriage returns in element text are written as character references, because an XML reader
+ * normalizes literal ones to line feeds. Line breaks in text values thus survive a round trip.
  */
 using System.Linq;
 using System.Text;
@@ -39,9 +42,16 @@
             string str = string.Empty;
             using (MemoryStream stream = new MemoryStream())
             {
-                // XmlWriter.Create with default settings writes encoded bytes into the memory
-                // stream, and those bytes are then decoded back to a string as UTF-8.
-                using (System.Xml.XmlWriter xmlwriter = System.Xml.XmlWriter.Create(stream))
+                // The default NewLineHandling.Replace rewrites every line break in element text
+                // to the writer's own new line, and a reader then folds CR LF and lone CR into LF.
+                // Entitize writes CR as a character reference, which the reader leaves alone, and
+                // keeps LF as it is.
+                System.Xml.XmlWriterSettings settings = new System.Xml.XmlWriterSettings();
+                settings.NewLineHandling = System.Xml.NewLineHandling.Entitize;
+
+                // All other settings keep their defaults. The writer puts encoded bytes into the
+                // memory stream, and those bytes are then decoded back to a string as UTF-8.
+                using (System.Xml.XmlWriter xmlwriter = System.Xml.XmlWriter.Create(stream, settings))
                 {
                     // obj.GetType() is called on the argument itself, so a null obj throws
                     // NullReferenceException before anything is written.
